The version list for a catalogue bank always hides deleted file versions, so nobody can see the whole history of a bank or spot where a version was removed. Callers should be able to ask for every version, deleted ones included, with each version saying whether it is deleted. The default behaviour and results must stay exactly as they are today.

Today the use case finds the bank by code, counting it live only when Excluido is null or 0. It then filters ArquivosBancos with the same Excluido test, orders by Ordem and maps each row to Output.Arquivo. The file-level filter is hardwired into one LINQ expression. Input offers nothing besides CodigoBanco, so there is no way to see versions that were soft-deleted, even though the rows still exist with a non-zero Excluido. The output also has no field that would tell a deleted version from a live one.

I want to add a boolean IncluirExcluidos to Input. It defaults to false, so existing callers that only set CodigoBanco keep their current behaviour. Output.Arquivo gains a bool Excluido. The query then becomes a base query on BancoId, and the Excluido filter is applied only when the flag is off. Ordering by Ordem and the ToList call come after that, so the order stays the same in both modes. This is a composed IQueryable rather than a second, near-duplicate query. I also considered filtering in memory after loading everything, but that would change what reaches the database in the default case for no benefit.

The bank lookup itself is left alone: a deleted bank still fails with the same "não encontrado" message whatever the flag says. Showing versions of a deleted bank is a different feature. For the new Excluido output field I use the same rule as the filter, so it is false for null and false for 0, and true for anything else. That means a version that shows up in the default listing is always marked not deleted, and nothing depends on how the column's numeric type is declared beyond what the existing comparisons already assume. Adding a property to Output.Arquivo is compatible with the GUI pages, which build their own model objects from the listed fields or bind the object directly. A grid that autogenerates columns would probably show the new flag, which seems harmless. The header comment and the summary both say only non-deleted versions come back, so they need to mention the option.

As an example, take bank "001" with versions at Ordem 1 (Excluido null), 2 (Excluido 1) and 3 (Excluido 0). Today the result holds the versions at Ordem 1 and 3. With the new lines and the flag unset, the result is still Ordem 1 and 3, and both have Excluido false. With IncluirExcluidos set to true, the result is Ordem 1, 2 and 3 in that order, and only Ordem 2 has Excluido true.

A test should check three things: the default call returns the same list as before, with every Excluido false; the flagged call includes the deleted version at its Ordem position, with Excluido true; and a deleted bank still fails even with the flag set.

@@ -1,6 +1,7 @@
 /*
- * Looks up a non-deleted catalogue bank by code and returns its non-deleted file versions, ordered
- * by Ordem from lowest to highest. Each version also carries the creator's name. All users are
+ * Looks up a non-deleted catalogue bank by code and returns its non-deleted file versions (or all of
+ * them, with deleted ones flagged, when IncluirExcluidos is set), ordered by Ordem from lowest to
+ * highest. Each version also carries the creator's name. All users are
  * loaded once into a dictionary keyed by Oid, so each file's name lookup happens in memory. Any
  * exception is logged with its full text under the class name and returned as a failure carrying
  * only the message.
@@ -13,12 +14,16 @@
 {
     /// <summary>
     /// As versoes salvas (ArquivoBanco nao excluidos) de um banco do catalogo, da mais antiga para a mais nova.
+    /// Com IncluirExcluidos, as versoes excluidas tambem sao listadas e marcadas em Excluido.
     /// </summary>
     public class ListarArquivosBanco
     {
         public class Input
         {
             public string CodigoBanco { get; set; }
+
+            // When true, deleted versions are listed too; the bank itself must still be non-deleted.
+            public bool IncluirExcluidos { get; set; }
         }
 
         public class Output
@@ -32,6 +37,7 @@
                 public DateTime? CriadoEm { get; set; }
                 public string CriadoPorNome { get; set; }
                 public string Alteracao { get; set; }
+                public bool Excluido { get; set; }
             }
         }
 
@@ -49,8 +55,14 @@
                 }
 
                 // A bank with no live versions still succeeds, with an empty ArquivosBanco list.
-                var arquivos = dbContext.ArquivosBancos
-                    .Where(a => a.BancoId == banco.Id && (a.Excluido == null || a.Excluido == 0))
+                var consulta = dbContext.ArquivosBancos.Where(a => a.BancoId == banco.Id);
+
+                if (!input.IncluirExcluidos)
+                {
+                    consulta = consulta.Where(a => a.Excluido == null || a.Excluido == 0);
+                }
+
+                var arquivos = consulta
                     .OrderBy(a => a.Ordem)
                     .ToList();
 
@@ -69,6 +81,7 @@
                         CriadoEm = a.CriadoEm,
                         CriadoPorNome = a.CriadoPorId != null && nomesUsuarios.TryGetValue(a.CriadoPorId.Value, out var nome) ? nome : null,
                         Alteracao = a.DescricaoAlteracao,
+                        Excluido = a.Excluido != null && a.Excluido != 0,
                     }).ToList()
                 });
             }
